A GPS record can be turned into a comma-separated row, but nothing can turn such a row back into a record. The rows also carry no header. Anyone who keeps, replays or checks these rows has to count commas by hand and remember that Speed, Direction and Altitude come before Valid, and that the sensor values fill eight columns of their own.

What is wanted:
- A header line naming every column in the same order as the row.
- A way to rebuild a record from a row that rejects malformed rows clearly instead of shifting values into the wrong fields.

The row text itself must not change.

Today the class is a plain holder of eleven string fields plus the fixed WhatIs value. GetAssembledRow concatenates them with DELIMITER in a specific order: MobitelID, LogID, UnixTime, Latitude, Longitude, Speed, Direction, Altitude, Valid, Sensor1_8, Events, WhatIs. The database manager passes that string on as its parameter list, so the format is effectively a stored contract. I must not alter a single character of what GetAssembledRow returns.

The awkward part is that the row only goes one way. The layout is non-obvious: the column order differs from the field order, and Sensor1_8 is not one column but eight, because the parser joins the sensor values with the same DELIMITER. The existing comment even says the row has 19 columns. Yet the number 8 and the number 19 exist only as prose. Any code that wants to read a row back has to rediscover both numbers and the ordering on its own. That is exactly where a shifted column would put an altitude into Valid without anyone noticing.

I want two public capabilities on the class itself, because the class owns the layout. The first is a static header line that names every column. The second is a static factory that takes a row produced by GetAssembledRow and returns a DataGpsInfo with the same string values. I also want the two magic numbers to become named constants. The header, the factory and the documentation then share one source for "eight sensors" and "nineteen columns": SENSOR_COUNT = 8, and ASSEMBLED_COLUMN_COUNT = 11 + SENSOR_COUNT. The 11 is the count of non-sensor columns, MobitelID through Valid plus Events and WhatIs, which I can count directly in GetAssembledRow.

I considered rewriting GetAssembledRow to build from an array with string.Join. That would let the order live in one array. But the current concatenation is correct and is the thing the database depends on. Rewriting it gains nothing for callers and risks a subtle difference. I leave its body alone and only update its comment to point at the new constants and at the two new members that follow the same order.

For the header I build the sensor names in a loop, Sensor1 through Sensor8, driven by SENSOR_COUNT. I then join the full name list with DELIMITER, so the header has exactly ASSEMBLED_COLUMN_COUNT columns and lines up with the row. The names of the non-sensor columns are the property names, which is what anyone reading the data would expect.

For parsing, I split the row on DELIMITER with StringSplitOptions.None. Empty columns must survive as empty strings. A property left null in GetAssembledRow produces an empty column, and dropping empties would shift everything after it. The file has no using directive, so I qualify System.StringSplitOptions, System.FormatException and System.ArgumentNullException rather than adding an import for three names.

Validation has two checks:
- The column count must equal ASSEMBLED_COLUMN_COUNT exactly. Anything else throws a FormatException that states both the expected and the found count.
- The last column must equal DEFAULT_WHATIS_VALUE. WhatIs is a constant and cannot be assigned, so a different value there means the row is not one of ours or is misaligned. Throwing is better than quietly dropping that information.

A null row gets an ArgumentNullException instead of a NullReferenceException from Split.

Mapping is by fixed index. Columns 0 to 8 go to MobitelID, LogID, UnixTime, Latitude, Longitude, Speed, Direction, Altitude and Valid, matching the row order rather than the field order. Columns 9 through 9 + SENSOR_COUNT − 1 are joined back with DELIMITER into Sensor1_8, using the string.Join overload that takes a start index and count. The column after the sensors is Events, and the final one is WhatIs, which I only check.

Take one example record: MobitelID "101", LogID "5", UnixTime "1300000000", Latitude "33453480", Longitude "18000000", Speed "40", Direction "90", Altitude "12", Valid "0", Sensor1_8 "0,0,0,0,0,0,0,1" and Events "3". GetAssembledRow gives "101,5,1300000000,33453480,18000000,40,90,12,0,0,0,0,0,0,0,0,1,3,1023", both now and afterwards. Splitting that yields 19 pieces, and the last is "1023". The factory returns a record with Latitude "33453480", Sensor1_8 "0,0,0,0,0,0,0,1" and Events "3", so calling GetAssembledRow on it reproduces the same text. Today there is simply no member that accepts that string.

A second example: the same record with Sensor1_8 left null. The row becomes "101,5,1300000000,33453480,18000000,40,90,12,0,,3,1023", which is 12 columns. GetAssembledRow still tolerates the null as before. The factory throws FormatException with "Expected 19 columns in GPS row but found 12." That is deliberate. Guessing which eight columns are sensors in a short row would silently mislabel Events and WhatIs.

There is one round-trip asymmetry to document. A property that was null on the original record comes back as an empty string, because a row cannot distinguish the two. I state that in the factory's summary.

Another edge case involves the parser's sensor string. It appends DELIMITER while building Sensor1_8. It still has to be checked whether that leaves a trailing delimiter. The existing comment claims 19 columns, so the values are probably joined without one. If a trailing comma ever slipped in, the row would have 20 columns and the factory would reject it, which surfaces the problem instead of hiding it.

Beyond the new members, I update the documentation that the change would otherwise leave incomplete:
- The file header, which should now mention the header line and the reverse parse.
- The summaries of DEFAULT_WHATIS_VALUE and DELIMITER, which now also drive validation and splitting.
- A summary on Sensor1_8 saying it holds SENSOR_COUNT values.
- The GetAssembledRow comment, which now refers to the constants instead of the bare "eight" and "19".

GetDebugRow is untouched; it is for logs, not parsing.

Tests should pin down the following:
- The header has ASSEMBLED_COLUMN_COUNT columns and starts with "MobitelID,LogID,UnixTime".
- GetAssembledRow of a fully populated record parses back to equal property values, and re-assembling gives the identical string.
- A row with 18 or 20 columns throws FormatException.
- A row whose last column is not "1023" throws.
- A null argument throws ArgumentNullException.
- An empty Latitude column comes back as an empty string, not null.

@@ -1,21 +1,33 @@
 /*
  * Holds one GPS record as strings ready for output and joins them into a comma-separated row or a
  * labelled debug line; DataGpsParser fills the settable properties, and WhatIs is always the fixed
- * constant.
+ * constant. GetHeaderRow names the columns of that row, and FromAssembledRow rebuilds a record
+ * from it, rejecting rows whose column count or WhatIs column does not match.
  */
 namespace CyroDor
 {
     public class DataGpsInfo
     {
         /// <summary>
-        /// Returned unchanged by WhatIs, so it forms the last column of every assembled row.
+        /// Returned unchanged by WhatIs, so it forms the last column of every assembled row;
+        /// FromAssembledRow refuses a row whose last column differs from it.
         /// </summary>
         public const string DEFAULT_WHATIS_VALUE = "1023";
         /// <summary>
-        /// DataGpsParser also uses this to separate the eight sensor values inside Sensor1_8, so
-        /// those values become eight separate columns in the assembled row.
+        /// DataGpsParser also uses this to separate the SENSOR_COUNT sensor values inside
+        /// Sensor1_8, so those values become separate columns in the assembled row, and
+        /// FromAssembledRow splits on it.
         /// </summary>
         public const string DELIMITER = ",";
+        /// <summary>
+        /// Number of sensor values DataGpsParser packs into Sensor1_8.
+        /// </summary>
+        public const int SENSOR_COUNT = 8;
+        /// <summary>
+        /// Number of columns in a row built by GetAssembledRow when Sensor1_8 holds
+        /// SENSOR_COUNT values: eleven single columns plus one per sensor.
+        /// </summary>
+        public const int ASSEMBLED_COLUMN_COUNT = 11 + DataGpsInfo.SENSOR_COUNT;
 
         private string mobitelID;
         private string logID;
@@ -83,6 +95,9 @@
             set { this.valid = value; }
         }
 
+        /// <summary>
+        /// SENSOR_COUNT values joined with DELIMITER.
+        /// </summary>
         public string Sensor1_8
         {
             get { return this.sensor1_8; }
@@ -103,8 +118,9 @@
         public string GetAssembledRow()
         {
             // Column order differs from field order: Speed, Direction and Altitude follow
-            // Longitude. With Sensor1_8 holding eight comma-joined values the row has 19 columns,
-            // and a property left null adds an empty column instead of throwing.
+            // Longitude. With Sensor1_8 holding SENSOR_COUNT comma-joined values the row has
+            // ASSEMBLED_COLUMN_COUNT columns, and a property left null adds an empty column
+            // instead of throwing. GetHeaderRow and FromAssembledRow follow the same order.
             return this.MobitelID + DataGpsInfo.DELIMITER + 
                     this.LogID + DataGpsInfo.DELIMITER +
                     this.UnixTime + DataGpsInfo.DELIMITER +
@@ -135,5 +151,70 @@
 						"Events=" + this.Events + "; " +
 						"WhatIs=" + this.WhatIs;
 				}
+
+        /// <summary>
+        /// Column names in the order GetAssembledRow writes them, joined with DELIMITER; the
+        /// sensor columns are named Sensor1 to Sensor8.
+        /// </summary>
+        public static string GetHeaderRow()
+        {
+            string[] sensorNames = new string[DataGpsInfo.SENSOR_COUNT];
+            for (int i = 0; i < DataGpsInfo.SENSOR_COUNT; i++)
+            {
+                sensorNames[i] = "Sensor" + (i + 1);
+            }
+            return string.Join(DataGpsInfo.DELIMITER, new string[] {
+                "MobitelID", "LogID", "UnixTime", "Latitude", "Longitude",
+                "Speed", "Direction", "Altitude", "Valid",
+                string.Join(DataGpsInfo.DELIMITER, sensorNames),
+                "Events", "WhatIs" });
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a row made by GetAssembledRow. The SENSOR_COUNT sensor
+        /// columns are joined again into Sensor1_8; empty columns, including those written for
+        /// null properties, come back as empty strings.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">row is null.</exception>
+        /// <exception cref="System.FormatException">The row does not have
+        /// ASSEMBLED_COLUMN_COUNT columns or its last column is not DEFAULT_WHATIS_VALUE.</exception>
+        public static DataGpsInfo FromAssembledRow(string row)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row");
+            }
+
+            string[] columns = row.Split(new string[] { DataGpsInfo.DELIMITER },
+                System.StringSplitOptions.None);
+            if (columns.Length != DataGpsInfo.ASSEMBLED_COLUMN_COUNT)
+            {
+                throw new System.FormatException(string.Format(
+                    "Expected {0} columns in GPS row but found {1}.",
+                    DataGpsInfo.ASSEMBLED_COLUMN_COUNT, columns.Length));
+            }
+
+            string whatIs = columns[DataGpsInfo.ASSEMBLED_COLUMN_COUNT - 1];
+            if (whatIs != DataGpsInfo.DEFAULT_WHATIS_VALUE)
+            {
+                throw new System.FormatException(string.Format(
+                    "Expected WhatIs column {0} in GPS row but found '{1}'.",
+                    DataGpsInfo.DEFAULT_WHATIS_VALUE, whatIs));
+            }
+
+            DataGpsInfo info = new DataGpsInfo();
+            info.MobitelID = columns[0];
+            info.LogID = columns[1];
+            info.UnixTime = columns[2];
+            info.Latitude = columns[3];
+            info.Longitude = columns[4];
+            info.Speed = columns[5];
+            info.Direction = columns[6];
+            info.Altitude = columns[7];
+            info.Valid = columns[8];
+            info.Sensor1_8 = string.Join(DataGpsInfo.DELIMITER, columns, 9, DataGpsInfo.SENSOR_COUNT);
+            info.Events = columns[9 + DataGpsInfo.SENSOR_COUNT];
+            return info;
+        }
     }
 }
